A cell widened by horizontally continued cells keeps only its own preferred width, even though it covers all their columns, so merged cells can be laid out too narrow. The merged cell should ask for the combined preferred width wherever the widths share a unit.

When a horizontally continued cell is folded into the cell on its left, the present code takes over the right border, raises ColumnSpan by num2 and repeats the cell in the row's list. The continuing cell's preferred width is never consulted. The merged cell therefore covers more grid columns but still carries the preference it had before the merge, which is probably the one set from its own format when it was created.

Take a first cell of 50 points followed by a continuing cell of 70 points. Today the merged cell spans both cells' columns and still prefers 50; with the change it prefers 120. A third continuing cell of 30 points brings that to 150, because each continuation passes through the same branch and adds to the running value. Percentages work the same way: 20 and 30 percent give 50 percent instead of 20.

I add the width at the point where the span grows, next to the border handling, because that is where the continuing cell's format is at hand and where the merge is already known to apply. Adding it later from the finished row would mean finding the source formats again. Points and percent cannot be summed without knowing the table width, so a continuing cell in the other unit contributes nothing, and neither does one whose width is automatic or absent. If the left cell has no preference, it stays that way: taking only the continuing cell's width would present part of the span as the whole.

Tests should pin down the two-cell and three-cell sums in points, a percent pair, and the unchanged cases: 50 points followed by 30 percent stays at 50 points, and an automatic cell on either side leaves the left cell as it was. Percentages that add up to more than 100 are passed on as they are; how the layout engine treats such a value still has to be checked.

@@ -710,9 +710,10 @@
 						GrapeCity.Documents.Word.Layout.TableCell tableCell2 = cells[num - 1];
 						if (i == 0 || rows[i - 1].Cells[num - 1] != tableCell2)
 						{
-							// The merged cell takes the continuing cell's right border, and
-							// continue skips creating a new cell.
+							// The merged cell takes the continuing cell's right border and adds
+							// its preferred width, and continue skips creating a new cell.
 							SetCellRightBorder(tableCell2, cellFormat, flag);
+							AddMergedPreferredWidth(tableCell2, cellFormat);
 							tableCell2.ColumnSpan += num2;
 							for (int l = 0; l < num2; l++)
 							{
@@ -782,6 +783,23 @@
 				return;
 			}
 			a.LeftBorder = ColorConverter.ToBorderLine(borders.Right);
+		}
+
+		/// <summary>
+		/// Adds a horizontally continued cell's preferred width to the merged cell. Nothing changes
+		/// unless both have one in the same unit, because points and percent cannot be summed.
+		/// </summary>
+		private static void AddMergedPreferredWidth(GrapeCity.Documents.Word.Layout.TableCell a, CellFormat b)
+		{
+			if (!a.HasPreferredWidth || !b.HasPreferredWidth)
+			{
+				return;
+			}
+			PreferredWidth preferredWidth = b.PreferredWidth;
+			if (preferredWidth.Type == (a.IsPercentWidth ? GrapeCity.Documents.Word.PreferredWidthType.Percent : GrapeCity.Documents.Word.PreferredWidthType.Points))
+			{
+				a.PreferredWidthValue += preferredWidth.Value;
+			}
 		}
 
 		/// <summary>
